Working out the rubber-band rectangle in DrawRubberBand takes two mirrored if/else blocks, one per axis, that fill in a blank rectangle piece by piece. Make this simpler, so that the axes cannot drift apart unnoticed. The band must stay identical for every drag direction.

DrawRubberBand starts with an empty MovingRect and fills it only after start and end have been converted to screen coordinates. For X it compares the two corners, takes the smaller one as the left edge and subtracts in whichever order gives a non-negative width. The block for Y is the same with the names swapped. So four branches with eight assignments express one idea: the rectangle spanned by two opposite corners. A slip in one branch would only show for some drag directions, which makes it easy to miss.

I want to build the rectangle in one expression, with Math.Min for the position and Math.Abs of the difference for the size. MovingRect can then be declared where its value is known, and the empty initialisation at the top goes away. I considered a helper that normalises one axis and is called twice, but that adds a method for something the standard library already says in a few words. Rectangle.FromLTRB would also work, but it needs both the minimum and the maximum per axis, which is wordier than position plus size.

Take screen corners start (300, 200) and end (120, 260). Today the X comparison goes to the else branch and gives X 120 and width 180, while Y takes the first branch and gives Y 200 and height 60. The new expression gives Min 120 and 200, and Abs 180 and 60, so the rectangle is the same. With equal X values, say 150 and 150, the else branch yields X 150 and width 0, and so does the new form.

The signature stays as it is, which matters because HorizontalRangeSelection calls this method with its own start and end points. The order also stays: conversion to screen space first, then the rectangle, then the intersection with the plot area. A test should pin down all four diagonal directions plus a purely horizontal and a purely vertical drag. The method works on a live control, so that check is probably easiest by hand.

@@ -164,36 +164,14 @@
         protected void DrawRubberBand(Point start, Point end, Control ctr)
         {
             PlotSurface2D ips = ((NPlotSurface2D)ctr).InnerPlotSurface2D;
-            Rectangle MovingRect;
-
-            MovingRect = new Rectangle();
 
             Rectangle test = ctr.RectangleToScreen(new Rectangle(ips.PlotAreaBoundingBoxCache.X, ips.PlotAreaBoundingBoxCache.Y, ips.PlotAreaBoundingBoxCache.Width, ips.PlotAreaBoundingBoxCache.Height));
 
             start = ctr.PointToScreen(start);
             end = ctr.PointToScreen(end);
 
-            if (start.X < end.X)
-            {
-                MovingRect.X = start.X;
-                MovingRect.Width = end.X - start.X;
-            }
-            else
-            {
-                MovingRect.X = end.X;
-                MovingRect.Width = start.X - end.X;
-            }
-
-            if (start.Y < end.Y)
-            {
-                MovingRect.Y = start.Y;
-                MovingRect.Height = end.Y - start.Y;
-            }
-            else
-            {
-                MovingRect.Y = end.Y;
-                MovingRect.Height = start.Y - end.Y;
-            }
+            Rectangle MovingRect = new Rectangle(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
+                Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
 
             // If the band and the plot area do not overlap, Intersect returns an empty rectangle.
             MovingRect = Rectangle.Intersect(MovingRect, test);
